Both customer-account exports stop after a fixed number of passes, twice the starting count of pending customers. When that budget runs out with customers still pending, the run ends quietly and reports success, leaving Bledy empty. This can happen when the count and the customer list disagree, or when a sent customer stays on the pending list. The user then believes every account was created when some were not. Such a run should be reported as failed. It should say how many customers are left and why the passes made no progress. Normal runs must behave exactly as they do now.

Both EksportujKontaKlientow and EksportujKontaKlientowRecznie loop while count > 0 and i < loop_count, where loop_count is count * 2. Each pass reads at most one customer, posts it, deletes its buffer row and recounts. The cap protects against an endless loop, and the comment above it says so: it ends even if rows never leave the pending set. Nothing after the loop checks why it ended, though. Right after "}  // while loop" the code closes both connections and reaches return true. A run that hit the cap with customers still waiting is therefore indistinguishable from a complete one. Bledy is empty, the return value is true, and CurrentCount sits below TotalCount with nobody pointing it out.

This is a real gap, because the code itself lets the budget run out in two ways. In the stored-procedure export, the count comes from one procedure and the customer row from another. If they disagree, ExecuteReader returns no row while the count is still positive. Each such pass does nothing except increment i and recount, and the existing comment already admits that empty results use up the loop budget. The second way covers both exports. A customer is sent, but deleting its buffer row does not lower the count, for example because the returned customerId does not match a buffer row of the deleted type. The same customer is then picked again and again until the cap stops it. In both situations the export falls silently short today.

A concrete case for the first way: suppose the count procedure reports 3 and the send procedure returns nothing. loop_count is 6, all six passes are empty, and count stays 3. Today the method returns true with Bledy equal to "". The caller only acts on a false result, and probably shows Bledy when it is not empty, so the user sees a clean run. With the new lines, the same run ends with i at 6, six empty passes, no passes without progress and count at 3. Bledy receives "Nie wszystkie konta klientów zostały utworzone. Wykonano przebiegów: 6, pozostało kontrahentów: 3". A second line follows, counting the six passes with no customer to send and naming the mismatch between the pending count and the list. The method returns false.

For the second way, take a starting count of 2 where every pass returns a row, but the recount stays at 2. loop_count is 4. Every pass posts a customer and the count never drops, so the run stops after four passes. Today it returns true. With the change it returns false, and Bledy reports four passes, two customers left, and four passes after which the pending count did not fall although a customer was sent.

Whether the budget was exhausted does not need a separate flag. The while condition exits either because count is no longer positive or because i has reached loop_count. So a positive count after the loop can only mean the cap was hit. The check placed after the connections are closed is simply count > 0. A run that starts with zero pending customers never enters the loop, keeps count at 0 and still returns true. An ordinary run also still returns true, because it ends with count at 0 before the cap; for example, two customers finish in two passes. Nothing inside the per-customer block changes. The posted parameters, the XML handling, the link replacement and the Komunikaty notes all stay as they are.

Two small counters give the diagnosis. pustePrzebiegi counts passes whose reader had no rows. bezPostepu counts passes that did have a row but after which the recount was not lower than the count before it. The presence of a row is captured once, as zKontrahentem, right after ExecuteReader. It is needed again at the recount, after the reader has been closed. The previous count is kept just before the recount, and the comparison is count >= poprzednio. A recount that grows therefore also counts as no progress, which is right for the diagnosis. A drop of more than one is treated as progress. Both counters are declared next to loop_count and i, and their only use is the failure text.

The text itself is built by one private helper, OpisNieukonczonegoEksportu. It sits at the top of the region and is shared by both exports, so the wording cannot drift between them. This matters in a file where the two methods are already near copies of each other. The helper always gives the number of passes made and the number of customers left. The two explanatory lines appear only when their counter is positive, so in a run that merely ran short, the reader is not told about causes that did not occur. It uses StringBuilder, which the file already imports and uses for the request parameters.

I append to Bledy directly instead of throwing from inside the try. A throw would pass through the catch, which prefixes "Błąd tworzenia konta klienta: " and presents the message as a failure of one step. This is not one step failing. Every customer that was processed was handled correctly, and the problem is the run as a whole. Appending also leaves any earlier text in Bledy in front of it, the same way the catch does. The connections are already closed when the check runs, because it comes after the existing close lines, so the early return false leaks nothing.

I also considered two other fixes: raising the budget, or looping until count reaches 0. Both would either keep hiding the problem or bring back the endless loop that the cap exists to prevent. Reporting is the part that is missing, while the cap itself is sound.

For the manual export, the buffer rows that remain after an exhausted run are harmless. The method already deletes all type 211 rows for the source at the start of every run, and the catch comment says the same, so the next run rebuilds the list. For the stored-procedure export, the prepare procedure probably rebuilds the pending set in the same way, but that has to be checked in the procedure itself. Either way, the new return value tells the caller that customers are left.

Several comments have to follow the new behaviour. The summary of EksportujKontaKlientow says it returns true when the loop finishes and false only when a step throws. That is no longer accurate, so it names the exhausted budget as a second false case. The manual export's summary gains the same sentence. The comment on the cap in the stored-procedure export now says that stopping at the cap with customers left is reported after the loop. The comment about empty passes no longer says such a pass does nothing; it says the pass is counted. The recount comment mentions the no-progress check.

Callers test EksportujKontaKlientow() == false and EksportujKontaKlientowRecznie() == false, and the main form checks whether Bledy has any length. An exhausted run will now take the caller's failure path and show the new text, where before it looked successful. That difference is exactly what is wanted, and runs that finish are unaffected.

A test should pin down three things. First, an ordinary run ends with true and an empty Bledy, and the same holds when nothing is pending. Second, when the customer query returns no rows while the count stays positive, the result is false. Bledy then gives passes equal to twice the starting count, the starting count as customers left, and the empty-pass line, but not the no-progress line. Third, when every pass returns a row and the count never drops, the result is false with the no-progress line and without the empty-pass line.

@@ -28,8 +28,29 @@
         #region Eksport danych klientów B2B
 
         /// <summary>
-        /// Runs the stored-procedure-driven export and returns true when the loop finishes, or
-        /// false when any step throws. In the false case, the reason is left in Bledy.
+        /// Builds the Bledy text for a run that used up its pass budget while customers were still
+        /// pending. Besides the number of passes and of customers left, it names the two ways the
+        /// budget can be spent without progress: passes that returned no customer, and passes after
+        /// which the pending count did not fall although a customer was sent.
+        /// </summary>
+        private static string OpisNieukonczonegoEksportu(int przebiegi, int pustePrzebiegi, int bezPostepu, int pozostali)
+        {
+            StringBuilder opis = new StringBuilder();
+            opis.Append("Nie wszystkie konta klientów zostały utworzone. Wykonano przebiegów: " + przebiegi.ToString()
+                + ", pozostało kontrahentów: " + pozostali.ToString() + "\r\n");
+            if (pustePrzebiegi > 0)
+                opis.Append("Przebiegi bez kontrahenta do wysłania: " + pustePrzebiegi.ToString()
+                    + " (liczba oczekujących nie zgadza się z listą kontrahentów do wysłania)\r\n");
+            if (bezPostepu > 0)
+                opis.Append("Przebiegi, po których liczba oczekujących nie zmalała: " + bezPostepu.ToString()
+                    + " (wysłany kontrahent pozostał na liście oczekujących)\r\n");
+            return opis.ToString();
+        }
+
+        /// <summary>
+        /// Runs the stored-procedure-driven export and returns true when every pending customer has
+        /// been handled. It returns false when any step throws, or when the pass budget runs out
+        /// with customers still pending. In the false case, the reason is left in Bledy.
         /// </summary>
         private static bool EksportujKontaKlientow()
         {
@@ -185,9 +206,14 @@
 
                 // Caps the loop at twice the starting count, so it ends even if rows never leave
                 // the pending set. For example, with 5 customers pending, the loop stops after at
-                // most 10 passes, or earlier once the recount reaches 0.
+                // most 10 passes, or earlier once the recount reaches 0. A run that stops at the
+                // cap with customers still pending is reported as failed after the loop.
                 int loop_count = count * 2;
                 int i = 0;
+                // Passes that returned no customer, and passes after which the pending count did
+                // not fall although a customer was sent. Both only feed the failure report.
+                int pustePrzebiegi = 0;
+                int bezPostepu = 0;
 
                 while (count > 0 && i < loop_count)
                 {
@@ -198,8 +224,12 @@
                     // Every other command used inside this block therefore runs on the second
                     // connection.
                     SqlDataReader dr = sqlCmd2.ExecuteReader();
-                    // A pass with no returned row does nothing but still increments i and
-                    // recounts, so empty results use up the loop budget.
+                    // A pass with no returned row sends nothing but still increments i and
+                    // recounts, so empty results use up the loop budget. Such passes are counted
+                    // for the failure report.
+                    bool zKontrahentem = dr.HasRows;
+                    if (!zKontrahentem)
+                        pustePrzebiegi++;
                     if (dr.HasRows)
                     {
                         dr.Read();
@@ -316,9 +346,13 @@
                     if (sqlConn.State != ConnectionState.Open)
                         sqlConn.Open();
                     // Recounts the remaining customers and derives progress from it. For example,
-                    // with TotalCount 5 and 3 remaining, CurrentCount becomes 2.
+                    // with TotalCount 5 and 3 remaining, CurrentCount becomes 2. A pass that sent a
+                    // customer but left the count where it was is noted for the failure report.
+                    int poprzednio = count;
                     count = Convert.ToInt32(sqlCmd.ExecuteScalar());
                     CurrentCount = TotalCount - count;
+                    if (zKontrahentem && count >= poprzednio)
+                        bezPostepu++;
                 }  // while loop
 
 
@@ -326,6 +360,14 @@
                     sqlConn.Close();
                 if (sqlConn2.State == ConnectionState.Open)
                     sqlConn2.Close();
+
+                // The loop can only stop with customers pending when the pass budget ran out.
+                // Such a run is not a success: the reason goes to Bledy and false is returned.
+                if (count > 0)
+                {
+                    Bledy = Bledy + OpisNieukonczonegoEksportu(i, pustePrzebiegi, bezPostepu, count);
+                    return false;
+                }
 
 
             }
@@ -361,6 +403,8 @@
 		/// <summary>
 		/// Runs the export without the preparation procedures. It fills the type 211 send buffer
 		/// itself from KONTRAHENT and then processes it with the same per-customer loop.
+		/// Like the other export, it returns false when any step throws or when the pass budget
+		/// runs out with customers still pending, leaving the reason in Bledy.
 		/// </summary>
 		private static bool EksportujKontaKlientowRecznie()
 		{
@@ -499,9 +543,13 @@
                 sqlCmd6.Parameters["@sourceId"].Value = SourceId;
 
                 // Allows at most twice the buffered count of passes. For example, 4 buffered
-                // customers allow up to 8 passes.
+                // customers allow up to 8 passes. Stopping at that limit with customers still
+                // buffered is reported as a failure after the loop.
                 int loop_count = count * 2;
 				int i = 0;
+				// Empty passes and passes without progress, used only in the failure report.
+				int pustePrzebiegi = 0;
+				int bezPostepu = 0;
 
 				while( count > 0 && i < loop_count)
 				{
@@ -511,6 +559,9 @@
 					// The reader runs on the first connection, while the deletes, lookups and
 					// inserts inside this block run on the second.
 					SqlDataReader dr = sqlCmd2.ExecuteReader();
+					bool zKontrahentem = dr.HasRows;
+					if( !zKontrahentem)
+						pustePrzebiegi++;
 					if( dr.HasRows)
 					{
 						dr.Read();
@@ -614,9 +665,13 @@
                     if (sqlConn.State != ConnectionState.Open)
 						sqlConn.Open();
 					// The recount drives both the loop's end condition and the progress value
-					// shown through CurrentCount.
+					// shown through CurrentCount. A pass that sent a customer without lowering the
+					// count is noted for the failure report.
+					int poprzednio = count;
 					count = Convert.ToInt32(sqlCmd.ExecuteScalar());
 					CurrentCount = TotalCount - count;
+					if( zKontrahentem && count >= poprzednio)
+						bezPostepu++;
 				}  // while loop
 
 
@@ -624,6 +679,14 @@
 					sqlConn.Close();
 				if( sqlConn2.State == ConnectionState.Open)
 					sqlConn2.Close();
+
+				// Customers still buffered here mean the pass budget ran out, so the run is
+				// reported as failed with the reason in Bledy.
+				if( count > 0)
+				{
+					Bledy = Bledy + OpisNieukonczonegoEksportu(i, pustePrzebiegi, bezPostepu, count);
+					return false;
+				}
 
 
 			}
